The pop-up picker tests repeat the same steps over and over. Each result is checked with a pair of asserts, one on the code box and one on the text, or with a single assert on the two joined together. The multi-select buttons are cast and clicked the same way each time. Every show-list pick is two lines: arm the dialog answer, then open the dialog. Those two lines must stay in that order or the test hangs.

I want the tests shorter and harder to get wrong, with every existing check kept. Where two fields were checked as one string, each field should now be checked on its own.

The file has two tests. The multi-select test opens the drop-down with PhisUi.Press(pop, Keys.Down) four times. It clicks buttons in the panel with ((Button)named("btOk")).PerformClick() or the same for "btCancel" four times. The result is checked as a pair, Assert.Equal on pop.ZdyCodeBox.Text followed by Assert.Equal on pop.Text, in two places. A third check joins the two fields and compares the joined string with "". The show-list test does the same kind of pair checking. Its largest repetition is the pattern of calling Answer(row) on one line and then pressing Down or clicking the button on the next. That happens seven times.

That last pattern is more than noise. Answer starts a timer and returns. The following line opens the pick list and only comes back once the list has closed. So the order is load-bearing. If someone later writes the open first and the Answer second, the dialog sits waiting for an answer that is never armed, and the test hangs instead of failing. Nothing in the present shape of Answer stops that mistake. It is only a convention repeated at each call site.

I will make the helper own the whole step. It takes the action that opens the list plus the row and optional other text. It arms the timer, starts it, and then runs the opening action itself. Every call site becomes one line, such as OpenAndAnswer(press, 1) or OpenAndAnswer(click, -1, "自填"). The arming can no longer come after the opening. The helper is private to this class, so changing its signature and name affects nothing outside the file. The new name also says what the method now does, which "Answer" alone no longer would.

One wrinkle comes from the parameter name. Inside the Tick lambda the loop variable is called open, in foreach (Form open in Application.OpenForms). A parameter named open on the enclosing method would clash with it, and C# rejects a local that shadows an enclosing parameter. So the loop variable becomes shown, and the as-cast reads shown as frmShowList. The comment above the timer gains a sentence saying why the timer must start before the opening action runs. The summary comment changes to describe the new contract.

I also considered making the helper generic over the pop-up and passing the pop itself, pressing Down inside. That would not cover the show-list clicks, which go through the Button found in pop rather than a key press. Taking an Action keeps one helper for both openers. The opener in the show-list test is a lambda around PhisUi.Press(pop, Keys.Down), and the clicker is the method group button.PerformClick. Both convert to Action without ceremony.

For the pair checks I follow the file's own style. The multi-select test already declares a local lambda, named, to look controls up by name. A sibling local, saved, of type Action<string, string> fits naturally. It asserts the codes against pop.ZdyCodeBox.Text and the texts against pop.Text. I declare it separately in each test rather than as a shared static helper. The two pop-ups are different classes, PhisPopMultiSelect and PhisPopShowList. I do not want to guess at a common base type that exposes ZdyCodeBox. A lambda that closes over the concrete local needs no such assumption.

The multi-select test also gets open, a lambda that presses Down on the pop. It gets click, an Action<string> that looks a button up through named, casts it and performs the click. Those two remove the repeated cast-and-click and the repeated press. I keep them as locals next to named, because they depend on the panel and pop, which are only in scope inside this test.

Next, the checks that join the two fields. Today both tests write Assert.Equal("", pop.ZdyCodeBox.Text + pop.Text). The join is empty only when both parts are empty, so replacing it with saved("", "") passes in the same cases. The difference is the message on failure. Suppose ZdyClearValue left the code box holding "01/" and emptied the text. Today the failure reports an expected "" and an actual "01/", with no hint which field kept it. With saved("", ""), the first assert fails on the code box by itself, and the message points straight at it. The second form is also a little stricter: a null Text would slip through the join as an empty string but fails an equality check against "". That sharpens the check and loosens nothing.

Where only one field is checked today, I leave it as a single assert. After btCancel, the multi-select test checks only the code box, and after the exclude step it again checks only the code box. After a cancelled show-list pick it checks only the text. I do not fold those into saved. That would assert the other field too, and I would be guessing what cancel or exclusion does to it. The comment "Cancel leaves the saved text as it was" stays true as written.

Let me trace two examples to confirm the meaning is unchanged. In the multi-select test, row 0 is ticked, "自填" is typed into txtQt, and OK is clicked. Today the lines assert that the code box equals "01/03/" and the text equals "张三;其它(自填);". With the change, saved("01/03/", "张三;其它(自填);") runs exactly those two asserts in that order. In the show-list append run, the old lines call Answer(0) then PerformClick, then the same for 1, 0, and finally -1 with "自填". Four OpenAndAnswer(click, …) calls with the same row and other arguments arm the same answers and click the same button in the same order. The final saved("01/02/09/", "张三;李四;自填;") asserts what the two old lines asserted.

The keystroke count deserves a check. The show-list test counts KeyDown events and expects 3: two Down presses and one Delete. The Down presses now go through the press lambda, which still calls PhisUi.Press(pop, Keys.Down) on the same control. The Delete is still pressed directly. So the count is still 3, and its comment about all three presses reaching KeyDown still holds.

The comments move with the lines they describe. The note on append mode and the note on OnlyText mode now sit directly above the saved call that checks them. Before, the OnlyText comment sat between the two asserts it spoke about. Its wording stays. It still says the new pick replaces the text while the code box is left as it was, and saved("01/02/09/", "张三") checks exactly that.

Other lines in the show-list test stay as they are. The pop.ZdyAppendType, ZdyOtherCode, ZdyOtherCaption and ZdySaveType settings keep their values and order. The Answer logic inside the timer is untouched apart from the loop variable's name: it finds the visible frmShowList, sets the current cell, fills txtOther, and presses OK or Cancel. The timer is still disposed before it answers, so each call still answers exactly one list.

@@ -29,25 +29,31 @@
                 Control panel = pop.Properties.PopupControl;
                 CheckedListBoxControl list = PhisUi.Find<CheckedListBoxControl>(panel);
                 Func<string, Control> named = name => PhisUi.Find<Control>(panel, name);
+                Action open = () => PhisUi.Press(pop, Keys.Down);
+                Action<string> click = name => ((Button)named(name)).PerformClick();
+                Action<string, string> saved = (codes, texts) =>
+                {
+                    Assert.Equal(codes, pop.ZdyCodeBox.Text);
+                    Assert.Equal(texts, pop.Text);
+                };
 
-                PhisUi.Press(pop, Keys.Down);
+                open();
                 Assert.True(pop.IsPopupOpen);
                 list.SetItemChecked(0, true);
                 // Only row 0 is ticked, yet the result below also holds "03", so typing other text
                 // adds the other entry.
                 named("txtQt").Text = "自填";
-                ((Button)named("btOk")).PerformClick();
+                click("btOk");
                 Assert.False(pop.IsPopupOpen);
-                Assert.Equal("01/03/", pop.ZdyCodeBox.Text);
-                Assert.Equal("张三;其它(自填);", pop.Text);
+                saved("01/03/", "张三;其它(自填);");
 
-                PhisUi.Press(pop, Keys.Down);
+                open();
                 named("txtSelect").Text = "02";
                 // Typing a code into txtSelect and pressing Enter ticks the matching row, here row
                 // 1.
                 PhisUi.Press(named("txtSelect"), Keys.Enter);
                 Assert.True(list.GetItemChecked(1));
-                ((Button)named("btCancel")).PerformClick();
+                click("btCancel");
                 Assert.Equal("01/03/", pop.ZdyCodeBox.Text);
                 // Cancel restores the ticks held when the list opened: row 1 is off again and the
                 // other entry is still on.
@@ -55,35 +61,38 @@
                 Assert.True(list.GetItemChecked(2));
 
                 pop.ZdyExcludeCode = "02";
-                PhisUi.Press(pop, Keys.Down);
+                open();
                 list.SetItemChecked(1, true);
-                ((Button)named("btOk")).PerformClick();
+                click("btOk");
                 // The excluded code "02" is left out even though its row is ticked.
                 Assert.Equal("01/03/", pop.ZdyCodeBox.Text);
 
                 pop.ZdyMaxSelectCount = 1;
-                PhisUi.Press(pop, Keys.Down);
-                ((Button)named("btOk")).PerformClick();
+                open();
+                click("btOk");
                 // With at most one selection allowed, OK keeps only the first code and its text.
-                Assert.Equal("01/", pop.ZdyCodeBox.Text);
-                Assert.Equal("张三;", pop.Text);
+                saved("01/", "张三;");
                 pop.ZdyClearValue();
-                Assert.Equal("", pop.ZdyCodeBox.Text + pop.Text);
+                saved("", "");
                 form.Close();
             });
         }
 
-        /// <summary>Answers the next pick list: picks the row (or types other text) and presses OK, or Cancel on row -1.</summary>
-        private static void Answer(int row, string other = "")
+        /// <summary>
+        /// Arms an answer for the next pick list, then runs open to bring the list up. The answer
+        /// picks the row (or types other text) and presses OK, or Cancel on row -1.
+        /// </summary>
+        private static void OpenAndAnswer(Action open, int row, string other = "")
         {
             // The timer is made inside UiThread.Run, so it ticks on the UI thread's loop while the
-            // pick list is up. It checks every 50 ms until the list is visible.
+            // pick list is up. It checks every 50 ms until the list is visible. It is started
+            // before open runs, because open returns only after the list closes.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
+                foreach (Form shown in Application.OpenForms)
                 {
-                    frmShowList list = open as frmShowList;
+                    frmShowList list = shown as frmShowList;
                     if (list == null || !list.Visible) continue;
                     // The timer is disposed before it answers, so each call answers one list only.
                     timer.Dispose();
@@ -96,6 +105,7 @@
                 }
             };
             timer.Start();
+            open();
         }
 
         [Fact]
@@ -109,17 +119,20 @@
                 pop.ZdySaveType = PhisPopShowList.ESaveType.CodeAndText;
                 int keys = 0;
                 pop.KeyDown += (s, e) => keys++;
-                Answer(1);
-                PhisUi.Press(pop, Keys.Down);
-                Assert.Equal("02", pop.ZdyCodeBox.Text);
-                Assert.Equal("李四", pop.Text);
-                Answer(-1);
-                PhisUi.Press(pop, Keys.Down);
+                Action press = () => PhisUi.Press(pop, Keys.Down);
+                Action<string, string> saved = (codes, texts) =>
+                {
+                    Assert.Equal(codes, pop.ZdyCodeBox.Text);
+                    Assert.Equal(texts, pop.Text);
+                };
+                OpenAndAnswer(press, 1);
+                saved("02", "李四");
+                OpenAndAnswer(press, -1);
                 // Cancel leaves the saved text as it was.
                 Assert.Equal("李四", pop.Text);
 
                 PhisUi.Press(pop, Keys.Delete);
-                Assert.Equal("", pop.ZdyCodeBox.Text + pop.Text);
+                saved("", "");
                 // All three presses so far reached KeyDown, including the Delete that cleared both
                 // code and text.
                 Assert.Equal(3, keys);
@@ -127,27 +140,21 @@
                 pop.ZdyOtherCode = "09";
                 pop.ZdyOtherCaption = "其它";
                 Button button = PhisUi.Find<Button>(pop);
-                Answer(0);
-                button.PerformClick();
-                Answer(1);
-                button.PerformClick();
-                Answer(0);
-                button.PerformClick();
-                Answer(-1, "自填");
-                button.PerformClick();
+                Action click = button.PerformClick;
+                OpenAndAnswer(click, 0);
+                OpenAndAnswer(click, 1);
+                OpenAndAnswer(click, 0);
+                OpenAndAnswer(click, -1, "自填");
                 // In append mode each pick adds on, duplicates included. Other text typed with no
                 // row picked saves the other code 09 and the typed text.
-                Assert.Equal("01/02/09/", pop.ZdyCodeBox.Text);
-                Assert.Equal("张三;李四;自填;", pop.Text);
+                saved("01/02/09/", "张三;李四;自填;");
 
                 pop.ZdyAppendType = false;
                 pop.ZdySaveType = PhisPopShowList.ESaveType.OnlyText;
-                Answer(0);
-                button.PerformClick();
-                Assert.Equal("01/02/09/", pop.ZdyCodeBox.Text);
+                OpenAndAnswer(click, 0);
                 // With append off and only text saved, the new pick replaces the text while the
                 // code box is left as it was.
-                Assert.Equal("张三", pop.Text);
+                saved("01/02/09/", "张三");
                 form.Close();
             });
         }
